Playing a hero's movie gives the calling screen no way to know in advance whether there is anything to play. Only some heroes have a movie. For any other hero id, or when there is no current role, the request returns silently, so a "watch movie" button can end up doing nothing when pressed.

Let callers ask beforehand whether a movie exists, both for a given hero id and for the current role. Asking must not start playback or affect what plays next. The existing play calls must behave as they do today, and the answer must always agree with what they would do.

Both forms of PlayRoleMovie return void. Each clears m_MoviePath, runs a switch over the hero id, and goes on only if the path is no longer empty. A hero that matches no case falls out of the switch with an empty path and nothing further happens. That is a sensible outcome for playback, but the caller learns nothing from it, neither before the call nor after.

The knowledge of which heroes have a movie exists only inside those two switches, and UIRoleType is private, so a screen that wants to hide or grey out a button would have to repeat the ids itself. Such a copy goes stale as soon as a hero gains a movie. The class that owns the mapping is the right place to answer the question.

The first option I consider is making PlayRoleMovie return a bool. I reject it for two reasons. The answer would arrive only once the player has already pressed the button, which is too late to decide whether to show it. Changing the return type could also break any place that hands the method over as a void delegate; I would have to check for that, and there is no need to take the risk. A separate question, HasRoleMovie, leaves the play signatures alone.

The second option is a third switch inside the new query. That would work today, but the answer and the playback could then drift apart, which defeats the purpose. Instead I want one lookup, GetRoleMoviePath, that takes a hero id and returns a path or an empty string. Both play methods assign its result to m_MoviePath, and HasRoleMovie tests the same result for emptiness. Adding a hero then means touching the enum, a path field and one case, and all callers follow.

The lookup returns its value and does not write m_MoviePath. This matters because that field is shared static state which has to be set before Play runs, as the file's opening comment says. If asking about a hero wrote to it, a harmless question from a screen would alter state that belongs to playback. With a pure return, the query can be called as often as a screen likes, and it starts nothing and counts nothing.

Take hero id 4. The comment on the enum says only ids 1 to 3 have a movie, so today PlayRoleMovie(4) resets the path to empty, matches no case, and stops at the IsNullOrEmpty test. With the new lines GetRoleMoviePath(4) reaches the default branch and returns string.Empty, so PlayRoleMovie(4) stops at the same test, while HasRoleMovie(4) gives false and the screen can leave the button out. For id 2, the switch today assigns one of the three movie path fields and playback proceeds. Under the new lines the lookup returns that same field, the assignment ends with the same value, and HasRoleMovie(2) gives true. Ids 0 and -1 behave like 4.

The parameterless form needs its own counterpart, because PlayRoleMovie() works from LobbyClient.Instance.CurrentRole and does nothing when that is null. HasRoleMovie() reads the same property, answers false for a null role, and otherwise defers to the form that takes an id. It passes currentRole.HeroId as an int. The present case labels are cast to int and compared with it, so it is probably an int already, and a build settles that.

The explicit reset to string.Empty in the play methods goes away, but its effect has to survive: an unmatched hero must not replay the previous movie. It does survive, since the lookup's default branch always supplies an empty string and the assignment is unconditional. The comment that starts with "Reset first" would no longer describe the code, so it needs rewording, while its remark about the statistic and the missing role still holds and stays. The enum's summary should also say where the ids are turned into paths, and the opening comment should mention that the question can be asked.

There is a limit to what the answer promises. It says that a path is assigned to the hero, not that the video file is present on the device or that the platform manages to play it. Play catches exceptions and logs them, so a missing file is still dealt with there. Probing the packaged files would be a different and platform-dependent job, and it is not needed to decide whether to offer a button.

A test should pin down that HasRoleMovie gives true for 1, 2 and 3 and false for 0, 4 and a negative id, and that the parameterless form gives false without a current role. It is also worth checking that asking about one hero between two plays leaves the second play unaffected, and that playing hero 1 and then hero 4 does not show hero 1's movie again.

@@ -2,7 +2,8 @@
  * Plays full-screen movies on a handheld device: the opening CG, limited by a play counter kept in
  * PlayerPrefs, and a movie per hero type. Each entry point writes the chosen path into the shared
  * static m_MoviePath and then calls Play, so the path must be set before Play runs. Input cancels
- * playback.
+ * playback. HasRoleMovie tells a caller beforehand whether a hero has a movie; it plays nothing and
+ * leaves m_MoviePath alone.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class UIMoviePlay
 {
     /// <summary>
-    /// Hero ids 1 to 3 are compared with RoleInfo.HeroId; any other id has no movie.
+    /// Hero ids 1 to 3, as found in RoleInfo.HeroId; any other id has no movie.
+    /// GetRoleMoviePath maps each of them to its path.
     /// </summary>
     private enum UIRoleType
     {
@@ -43,6 +45,38 @@
         }
     }
 
+    /// <summary>
+    /// Path of the movie for a hero id, or an empty string when the hero has none.
+    /// </summary>
+    private static string GetRoleMoviePath(int heroId)
+    {
+        switch (heroId)
+        {
+            case (int)UIRoleType.Jianshi: return m_JianshiMoviePath;
+            case (int)UIRoleType.Cike: return m_CikeMoviePath;
+            case (int)UIRoleType.Fashi: return m_FashiMoviePath;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether PlayRoleMovie() has a movie for the current role. False without a current role.
+    /// </summary>
+    internal static bool HasRoleMovie()
+    {
+        RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
+        return null != currentRole && HasRoleMovie(currentRole.HeroId);
+    }
+
+    /// <summary>
+    /// Whether PlayRoleMovie(heroId) has a movie for this hero. Only the assigned path is
+    /// checked, not whether the file is on the device.
+    /// </summary>
+    internal static bool HasRoleMovie(int heroId)
+    {
+        return !string.IsNullOrEmpty(GetRoleMoviePath(heroId));
+    }
+
     internal static void PlayCgMovie()
     {
         string countKey = "CGMoviePlayedCount";
@@ -67,16 +101,10 @@
         RoleInfo currentRole = LobbyClient.Instance.CurrentRole;
         if (null != currentRole)
         {
-            // Reset first, so an unmatched HeroId leaves the path empty and nothing plays rather
-            // than the previous movie. Unlike the overload below, this version records no
-            // statistic and does nothing without a current role.
-            m_MoviePath = string.Empty;
-            switch (currentRole.HeroId)
-            {
-                case (int)UIRoleType.Jianshi: m_MoviePath = m_JianshiMoviePath; break;
-                case (int)UIRoleType.Cike: m_MoviePath = m_CikeMoviePath; break;
-                case (int)UIRoleType.Fashi: m_MoviePath = m_FashiMoviePath; break;
-            }
+            // An unmatched HeroId gives an empty path, so nothing plays rather than the previous
+            // movie. Unlike the overload below, this version records no statistic and does
+            // nothing without a current role.
+            m_MoviePath = GetRoleMoviePath(currentRole.HeroId);
 
             if (!string.IsNullOrEmpty(m_MoviePath))
             {
@@ -87,13 +115,7 @@
 
     internal static void PlayRoleMovie(int heroId)
     {
-        m_MoviePath = string.Empty;
-        switch (heroId)
-        {
-            case (int)UIRoleType.Jianshi: m_MoviePath = m_JianshiMoviePath; break;
-            case (int)UIRoleType.Cike: m_MoviePath = m_CikeMoviePath; break;
-            case (int)UIRoleType.Fashi: m_MoviePath = m_FashiMoviePath; break;
-        }
+        m_MoviePath = GetRoleMoviePath(heroId);
 
         if (!string.IsNullOrEmpty(m_MoviePath))
         {
